Where a top or bottom docked child meets a left or right docked one, the corner always goes to whichever comes first in the child collection. A screen that wants its header and footer to run the full width, or its sidebars the full height, has to add its children in a matching order and keep that order forever. Let the container be told which pair of edges owns the corners, whatever the child order. Containers that do not ask for this, including saved ones, must lay out as today. The choice should be serializable, carried along when settings are copied, and take effect when changed at run time.

The layout pass starts with the whole client area as free space and walks the children with a plain foreach over the collection. The comment on the docking switch says what follows from that: an edge dock takes the full cross-axis extent of what is still free, so a child docked earlier to the top shortens any left or right child docked after it. Who owns a corner is therefore a side effect of collection order, and nothing on the container can say otherwise.

A small example shows it. Take a 400 by 300 client with no widget padding, holding a left child 100 wide and then a top child 50 high. Today the left child gets position 0,0 and size 100 by 300, and the top child gets position 100,0 and size 300 by 50. If the top child is meant to be a title bar, it is cut short by the sidebar only because the sidebar was added first.

The obvious workaround is to reorder the children, but that makes one list carry two meanings. The order already decides how children on the same edge stack, and it probably matters for drawing and input as well. A caller that adds a footer late would have to insert it ahead of every sidebar just to get the corners right. I would rather let the container state the corner rule and leave the collection alone.

Three answers cover the need: collection order, top and bottom first, or left and right first. A boolean could express only two of them, and a pair of booleans would allow a contradictory combination, so I go for an enum named DockCornerPriority and a property named CornerPriority. ChildOrder is the first member, hence the zero value, and the backing field starts there too. A container that never touches the property keeps the rule it has now.

I considered sorting by dock mode inside the loop, or giving each child its own numeric priority. Sorting needs a stable sort and a temporary list, while all I need is a two-way split that keeps relative order. A priority per child would put the decision on the widget, although the question is about how the container shares out its area. Two walks over the collection, the preferred edges first and everything else second, give a stable split without a list.

That is the job of GetChildrenInDockOrder, an iterator that the foreach in OnLayout consumes in place of the container itself. The body of the loop can stay exactly where it is, including the check that skips inactive or ignored children, because it still receives every child once. Since the sequence is lazy, placement still happens between enumeration steps, as it does with the direct foreach. The cost is one iterator object and a second cheap walk per layout pass, which I accept because passes are already collapsed into a deferred callback.

HasCornerPriority makes the split. It returns true for Top and Bottom when the setting is TopBottom, true for Left and Right when it is LeftRight, and false for anything else. With ChildOrder it is false for every child, so the first walk yields nothing and the second yields the whole collection in its own order. I like that the default needs no special branch: it falls out of the same code, and there is no separate path that could drift.

The false result for an unrecognised dock mode matters as well. Such a child must not vanish from the sequence, because the docking code ends in a deliberate exception for modes it does not know. Landing in the second walk, it still reaches that code and still fails loudly. With one of the new settings it may fail after more siblings have been placed than before, but with the default the point of failure is the same.

Running the earlier example under TopBottom, the top child is yielded first and gets position 0,0 and size 400 by 50. The left child then gets position 0,50 and size 100 by 250. Under LeftRight the result matches today's, because the left child already comes first in that collection. The space left over is 300 by 250 at 100,50 in every case: the setting moves the corner from one child to the other and does not change how much each edge consumes.

A case with three edges is more telling. Put a top child 30 high, a left child 80 wide and a bottom child 20 high into the same client, in that order. Today the left child runs from 30 down to 300, so it loses the upper corner and keeps the lower one, and the bottom child starts at 80. Under TopBottom both bars are 400 wide and the left child runs from 30 to 280. Under LeftRight the left child is the full 300 high and both bars are 320 wide, starting at 80. Collection order can produce each of these, but only by rearranging the list.

The leftover space could still shift for a child whose own height depends on the width it is given, such as wrapped text in an auto-sized bar. A wider bar may need fewer lines and so consume less. That is the right outcome rather than something to suppress, since the pass measures whatever the child reports. For children of fixed size the leftover rect is independent of the setting, which matters because other code uses the container as a rect provider.

The setter compares before it assigns and calls SetNeedsLayout only on a real change, so a run-time switch takes effect on the next deferred pass and a redundant assignment costs nothing. CopySettingsFrom goes through that setter right after the widget padding, so a copied container follows the same corner rule as its source. The property is marked as an optional serialized member, so data that lacks it should load and keep collection order. I expect the serializer to handle an enum member as it does other simple values, but that still has to be checked with a round trip.

One limit I leave alone: if a handler changes a child's dock mode or the container's setting while children are being placed, the two walks could disagree about that child, yielding it twice or not at all. Changing layout inputs from inside the layout is already unsound, and taking a snapshot on every pass seems a poor trade for that case. Two comments need care, though. The file header says children are docked in collection order, and the constructor says space is used up in enumeration order. Both become true only of the default, so both have to mention the setting.

Tests should pin the two-child example under all three settings, checking both child rects and the leftover rect, and then the three-edge case. Another should put two children on the same edge under TopBottom and confirm that their relative order survives. Changing the property after a finished layout should move the children on the next pass, and copying settings should carry the value over. An existing GUI test already expects a RemainderScreenRect of 30, 20, 370, 270 from a docked container, and it should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Docks each active child that is not ignored in layout against one edge of the client area, in
- * collection order, and publishes the space left over as this object's IRectProvider rect. Client
+ * collection order or, when CornerPriority asks for it, with one pair of edges ahead of the
+ * other, and publishes the space left over as this object's IRectProvider rect. Client
  * size changes, child add/remove/reorder and per-child activation, dock-mode, ignore and rect
  * changes all go through SetNeedsLayout, which schedules one deferred OnLayout so that many
  * changes collapse into a single pass. OnLayout places children in client-relative coordinates,
@@ -13,10 +14,34 @@
 using Halfling.Gui.Components.AutoSizing;
 using Halfling.Gui.Components.Rects;
 using System;
+using System.Collections.Generic;
 using Halfling.Serialization;
 
 namespace Halfling.Gui.Components.Children
 {
+    /// <summary>
+    /// Decides which docked children get the corners where two docked edges meet.
+    /// </summary>
+    public enum DockCornerPriority
+    {
+        /// <summary>
+        /// Children are docked in collection order, so the child that comes first takes the corner.
+        /// </summary>
+        ChildOrder,
+
+        /// <summary>
+        /// Top and bottom docked children are docked before left and right docked ones, so they
+        /// span the full client width.
+        /// </summary>
+        TopBottom,
+
+        /// <summary>
+        /// Left and right docked children are docked before top and bottom docked ones, so they
+        /// span the full client height.
+        /// </summary>
+        LeftRight
+    }
+
     /// <summary>
     /// Container for widget children with docking and auto-layout support.
     /// </summary>
@@ -70,6 +95,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Which docked children get the corners of the client area. Children that share an edge
+        /// always keep their collection order relative to each other.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public DockCornerPriority CornerPriority
+        {
+            get { return p_cornerPriority; }
+            set
+            {
+                if (value != p_cornerPriority)
+                {
+                    p_cornerPriority = value;
+                    SetNeedsLayout();
+                }
+            }
+        }
+
+        private DockCornerPriority p_cornerPriority = DockCornerPriority.ChildOrder;
 
         /// <summary>
         /// Remainder padding.
@@ -113,8 +158,9 @@
             ChildAdded += OnChildAdded;
             ChildRemoved += OnChildRemoved;
             
-            // Docking uses up space in enumeration order, so reordering children changes every
-            // later child's rect.
+            // Docking uses up space in enumeration order, applied to each pair of edges separately
+            // when CornerPriority puts one pair first, so reordering children can change the rect
+            // of every later child.
             ChildOrderChanged += OnChildForcedLayout;
         }
 
@@ -131,6 +177,7 @@
             // happens only when a value differs.
             base.CopySettingsFrom(other);
             WidgetPadding = other.WidgetPadding;
+            CornerPriority = other.CornerPriority;
             RemainderPadding = other.RemainderPadding;
         }
 
@@ -263,7 +310,7 @@
             var curRect = new Rect(Vector2D.Zero, ClientScreenRect.Size);
             var remainderRect = curRect;
 
-            foreach (var child in this)
+            foreach (var child in GetChildrenInDockOrder())
             {
                 // Inactive or ignored children take no space and keep whatever rect they already
                 // had.
@@ -352,12 +399,54 @@
         }
 
         /// <summary>
+        /// Enumerates every child once, in the order in which OnLayout docks them: first the
+        /// children that CornerPriority prefers, then all others, each group in collection order.
+        /// </summary>
+        private IEnumerable<Widget> GetChildrenInDockOrder()
+        {
+            foreach (var child in this)
+            {
+                if (HasCornerPriority(child))
+                    yield return child;
+            }
+
+            // With DockCornerPriority.ChildOrder no child is preferred, so this loop yields the
+            // whole collection.
+            foreach (var child in this)
+            {
+                if (!HasCornerPriority(child))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Whether CornerPriority puts the widget's edge ahead of the other pair of edges.
+        /// </summary>
+        private bool HasCornerPriority(Widget widget)
+        {
+            switch (widget.DockMode)
+            {
+                case DockMode.Top:
+                case DockMode.Bottom:
+                    return CornerPriority == DockCornerPriority.TopBottom;
+
+                case DockMode.Left:
+                case DockMode.Right:
+                    return CornerPriority == DockCornerPriority.LeftRight;
+            }
+
+            // Unknown modes are still enumerated, so that GetWidgetDockedRect can reject them.
+            return false;
+        }
+
+        /// <summary>
         /// Gets a child rect dock from the given curRect.
         /// </summary>
         private Rect GetWidgetDockedRect(ref Rect curRect, ref Rect remainderRect, DockMode dockMode, Rect localRect)
         {
             // Edge docks take the full cross-axis extent of curRect, so a child docked earlier to
-            // the top shortens any left or right child docked after it.
+            // the top shortens any left or right child docked after it. GetChildrenInDockOrder
+            // decides which child is docked earlier.
             switch (dockMode)
             {
                 case DockMode.Left:
